When the local update site's thread hits an unexpected error, the failure is swallowed silently, and the test later fails only as a bare timeout. When a window never appears, the timeout message also does not say which windows were open instead. Both failures should carry enough context to diagnose them.

The serving thread in Serve wraps its whole loop in `catch (Exception) {}`. That catch exists so that GetContext can throw once Stop closes the listener. It also catches everything else, such as a client dropping during `OutputStream.Write` or a response that fails to close. Any of these ends the loop for the rest of the test, and the only visible sign is a later timeout, in `t.Join` returning false or in WaitForm throwing. WaitForm has the same weakness. It throws `"no window " + title` and gives no hint of what was on screen. For example, the updater might have shown the "Exception" box because the version page could not be parsed.

For the server, I want to keep the silent exit for the shutdown case and report every other case. `HttpListener.IsListening` tells the two apart: after `site.Close()` it is false, so an exception seen then is the expected shutdown. The catch cannot read the `site` field, though, because the next test's SetUp replaces it. Under the current code, a thread that is still finishing a response could even loop back into the new test's listener through `site.GetContext()`. So the thread captures the listener and prefix in locals before it starts and uses those throughout. Writing to Console.Error is enough, since NUnit keeps that output with the test. Rethrowing on a background thread would only crash the runner.

For WaitForm, once the 200 polls run out, I walk `Application.OpenForms` again and list each title in quotes, or write "none". The loop already reads `f.Text` from the test thread, so this adds no new cross-thread access. No caller inspects the exception text, so extending it is safe.

Take `WaitForm("Example Updater")` while only the error box is up. Today it throws "no window Example Updater". Afterwards it throws `no window Example Updater; open: "Exception"`. With no window at all, it throws "no window Example Updater; open: none". A server fault such as an IOException while writing `setup.msi` now prints "update site http://127.0.0.1:N/ stopped: …" with the stack trace. A normal teardown still prints nothing.

@@ -48,10 +48,13 @@
 			// `page`, `installer` and `chunked` are read on each request, so tests can change what
 			// later requests receive. GetContext throws once Stop closes the listener, which ends
 			// the loop through the catch.
+			// The thread keeps its own listener and prefix: a later SetUp replaces both fields.
+			HttpListener listener = site;
+			string served = prefix;
 			new Thread(() => {
 				try {
 					while (true) {
-						HttpListenerContext c = site.GetContext();
+						HttpListenerContext c = listener.GetContext();
 						byte[] body = Encoding.ASCII.GetBytes(page);
 						if (c.Request.Url.AbsolutePath == "/setup.msi") {
 							body = installer;
@@ -65,7 +68,13 @@
 						c.Response.OutputStream.Write(body, 0, body.Length);
 						c.Response.Close();
 					}
-				} catch (Exception) {
+				} catch (Exception e) {
+					// Once Stop has closed the listener the exception only ends the loop. Any other
+					// failure stops the site for the rest of the test, which would then only show up
+					// as a timeout: report it.
+					if (listener.IsListening) {
+						Console.Error.WriteLine("update site " + served + " stopped: " + e);
+					}
 				}
 			}).Start();
 		}
@@ -112,7 +121,12 @@
 					}
 				}
 			}
-			throw new TimeoutException("no window " + title);
+			// Names the windows that are open instead, such as an unexpected error box.
+			StringBuilder open = new StringBuilder();
+			foreach (Form f in Application.OpenForms) {
+				open.Append(" \"").Append(f.Text).Append('"');
+			}
+			throw new TimeoutException("no window " + title + "; open:" + (open.Length == 0 ? " none" : open.ToString()));
 		}
 
 		static void Click(Form f, string text) {
